The document filter accepts two values for "any" reporting period or "any" document type: nothing, or an empty Guid. The parameter docs mention only the empty Guid and call it the default, though the real default is null. Let code holding a filter ask it directly whether the selection is narrowed by period or by document type, and make the docs match. Stored values must stay as passed.

The constructor copies periodId and docTypeId straight into PeriodId and DocTypeId. Its parameter docs say that the default is Guid.Empty and that Guid.Empty means any, while a comment in the body admits that the default is really null. So a filter can carry "no restriction" in two forms, and nothing on the class says that they mean the same thing. Code that reads the filter has to know both forms, and a plain HasValue check, which looks natural on a nullable, goes wrong for a caller who follows the documented convention.

I want the filter to answer the question itself, so I give it two methods, HasPeriodId and HasDocTypeId, which share one private check: the id has a value and that value is not Guid.Empty. The obvious alternative is to turn Guid.Empty into null in the constructor. I avoid that because it changes what PeriodId and DocTypeId hold for someone who passes Guid.Empty today, and it would miss a value assigned to the property later. Methods that look at the current property value cover both cases and leave the assignments alone. I also prefer methods to extra stored flags, because the filter is serializable and travels inside DocumentGroupCriteria.Filter; a method adds nothing to its state.

Take a filter built with periodId set to Guid.Empty. Now PeriodId.HasValue is true, so a reader checking only that would restrict the selection to an all-zero id. With the change PeriodId still holds Guid.Empty, but HasPeriodId returns false. If docTypeId is omitted, DocTypeId is null, as it is now, and HasDocTypeId returns false as well. Any real id, for example one from Guid.NewGuid, gives true.

Two pieces of text have to move along with this. The parameter docs should name null as the default and list both values as meaning any. Once they do, the comment in the constructor that points out the mismatch is no longer true, so it should instead say that the values are stored as passed and that the new methods treat both as any. The constructor's signature is not touched, so TreeContainerFilter, which builds its filter with the two dates and named arguments such as rowCount and docStatuss, keeps compiling and gets the same object. Whatever turns the filter into a query probably has its own checks on these ids; moving it over to the new methods is a separate step, and until then its results do not change.

A test should pin down null, Guid.Empty and a real id for each of the two methods. It should set the two ids to different kinds of value in one filter, so that a mix-up between them is caught. It should also assert that PeriodId still equals Guid.Empty after construction with that value, and that assigning a real id afterwards turns the answer to true.

@@ -93,8 +93,8 @@
         /// <param name="description">Поиск по ключевым словам</param>
         /// <param name="showUtoch">Показывать утончённые</param>
         /// <param name="regions">Коды регионов связанных с плательщиками</param>
-        /// <param name="periodId">ИД вида отчетного периода (default - Guid.Empty - любой)</param>
-        /// <param name="docTypeId">ИД вида документа (default  - Guid.Empty - любой)</param>
+        /// <param name="periodId">ИД вида отчетного периода (по умолчанию null; null или Guid.Empty - любой)</param>
+        /// <param name="docTypeId">ИД вида документа (по умолчанию null; null или Guid.Empty - любой)</param>
         /// <param name="visibleMcd">Видимость кнопки загрузить мцд</param>
         public DocumentGroupFilter(DateTime? periodBegin, DateTime? periodEnd,
             List<Guid> taxPayers = null,
@@ -125,8 +125,8 @@
             Description = description;
             ShowUtoch = showUtoch;
             Regions = regions;
-            // PeriodId and DocTypeId default to null, not Guid.Empty, even though the parameter
-            // docs describe Guid.Empty as the default.
+            // PeriodId and DocTypeId default to null and are stored exactly as passed.
+            // HasPeriodId and HasDocTypeId treat both null and Guid.Empty as "any".
             DocTypeId = docTypeId;
             PeriodId = periodId;
             // VisibleMcd is the only flag here that defaults to true, so omitting the argument
@@ -134,6 +134,32 @@
             VisibleMcd = visibleMcd;
         }
 
+        /// <summary>
+        /// Ограничена ли выборка отчетным периодом
+        /// </summary>
+        /// <returns>false, если подходит любой период (null или Guid.Empty)</returns>
+        public bool HasPeriodId()
+        {
+            return IsSpecified(PeriodId);
+        }
+
+        /// <summary>
+        /// Ограничена ли выборка видом документа
+        /// </summary>
+        /// <returns>false, если подходит любой вид документа (null или Guid.Empty)</returns>
+        public bool HasDocTypeId()
+        {
+            return IsSpecified(DocTypeId);
+        }
+
+        /// <summary>
+        /// Указывает ли ИД на конкретную запись
+        /// </summary>
+        private static bool IsSpecified(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
         #endregion
     }
 }
